Saving a station's address as a playlist only produces M3U files. Some players and devices only read PLS playlists, so users with them cannot use the saved file. The save dialog should also offer PLS, and choosing a .pls name should give a valid PLS file.

Today, in urlshow mode, the file button opens saveFile with the filter fixed to "m3u|*.m3u" and the default name set to the node title plus ".m3u". On OK it writes three lines straight into the chosen file: "#EXTM3U", "#EXTINF:-1," plus the node title, and the trimmed URL. The format does not depend on the name the user picks. Saving as "Jazz.pls" therefore writes M3U content into a file that a PLS reader will reject.

I want a second filter entry "pls|*.pls" in the dialog, with the saved file's extension deciding the format. I am not keying it on saveFile.FilterIndex, because the extension the user typed is what ends up on disk. If a player picks a parser by extension, the content must match the name. The comparison ignores case, so ".PLS" also counts. Any other extension, including the default ".m3u", keeps exactly the current three M3U lines. Existing behaviour does not change for anyone who never touches the new filter. The writing moves into a small static helper next to ShellStart that takes the path, title and URL. This keeps the nested branch in btnAdd_Click short. The helper still uses StreamWriter with an explicit Close, as the rest of the code does. It also overwrites an existing file, as before.

For example, with the node title "Jazz" and the URL "http://example.org/stream", saving as "Jazz.m3u" still gives "#EXTM3U", "#EXTINF:-1,Jazz" and the URL. Saving as "Jazz.pls" now gives "[playlist]", "File1=http://example.org/stream", "Title1=Jazz", "Length1=-1", "NumberOfEntries=1" and "Version=2", where before it gave the M3U lines.

The default file name stays ".m3u". A user who only switches the filter may therefore probably still get an M3U file, unless the dialog rewrites the extension. The comment above the write call has to describe the two formats instead of just the M3U lines. A test should save one name with each extension, including an upper-case ".PLS", and check the exact lines written.

@@ -89,6 +89,29 @@
             // Wrapping the path in quotes makes a path with spaces reach xdg-open as a single
             // argument.
             return Environment.OSVersion.Platform == PlatformID.Unix ? new ProcessStartInfo("xdg-open", "\"" + path + "\"") : new ProcessStartInfo(path);
+        }
+
+        // Writes a one-entry playlist. A .pls extension (any case) selects the PLS format, every
+        // other extension the M3U format. An existing file of the same name is overwritten.
+        private static void playlist_schreiben(string pfad, string titel, string url)
+        {
+            StreamWriter datei = new StreamWriter(pfad);
+            if (Path.GetExtension(pfad).Equals(".pls", StringComparison.OrdinalIgnoreCase))
+            {
+                datei.WriteLine("[playlist]");
+                datei.WriteLine("File1=" + url);
+                datei.WriteLine("Title1=" + titel);
+                datei.WriteLine("Length1=-1");
+                datei.WriteLine("NumberOfEntries=1");
+                datei.WriteLine("Version=2");
+            }
+            else
+            {
+                datei.WriteLine("#EXTM3U");
+                datei.WriteLine("#EXTINF:-1," + titel);
+                datei.WriteLine(url);
+            }
+            datei.Close();
         }
         private void helpLabel_Click(object sender, EventArgs e)
         {
@@ -178,18 +201,13 @@
                 else
                 {
                     saveFile.FileName = RadioBaum.SelectedNode.Text + ".m3u";
-                    saveFile.Filter = "m3u|*.m3u";
+                    saveFile.Filter = "m3u|*.m3u|pls|*.pls";
                     saveFile.Title = sprache["lblFile"];
                     if (saveFile.ShowDialog() == DialogResult.OK)
                     {
-                        // Writes a three-line M3U file: the header, an EXTINF line with duration
-                        // -1 and the node title, then the URL. An existing file of the same name
-                        // is overwritten.
-                        StreamWriter datei = new StreamWriter(saveFile.FileName);
-                        datei.WriteLine("#EXTM3U");
-                        datei.WriteLine("#EXTINF:-1," + RadioBaum.SelectedNode.Text);
-                        datei.WriteLine(metaText.Text.Trim());
-                        datei.Close();
+                        // The chosen extension decides the format: a PLS file for ".pls", otherwise
+                        // the three-line M3U file with an EXTINF line of duration -1.
+                        playlist_schreiben(saveFile.FileName, RadioBaum.SelectedNode.Text, metaText.Text.Trim());
                         System.Media.SystemSounds.Asterisk.Play();
                     }
                 }
